Before upgrading an old database, a caller can only learn that an upgrade is needed, not what it involves. Let callers ask which version steps are still outstanding for a named database, in run order, so users can be told beforehand. Upgrades themselves must behave as they do now.

The decision about which scripts still have to run is made inside the upgrade loop: a script is applied when the stored VersionNumber is below its target nb. That happens while the scripts are already being executed, so nothing outside can learn the answer without starting the upgrade. The dossier view checks CheckDatabaseVersion and then calls Update with the same NomBdd, so a yes or no is all it has to go on when a user might want to know whether one step or a dozen lie ahead.

I want a public query that takes a database name and returns the outstanding target versions as a list. A list says more than a count: the caller gets the number of steps and can also show the first and last one. Subtracting the stored version from the required one would be shorter, but it assumes that there is a script for every number, whereas walking the keys of m_updateScripts reflects what would actually run. To keep the query and the upgrade from drifting apart, the comparison moves into one small private helper that both use. The loop keeps its order and its strict less-than.

With a stored version of 13, the loop today runs scripts 14 and 15, and it still does; the new query returns 14 and 15 for that database. With a stored version of 15, neither 14 nor 15 passes the comparison, so the query returns an empty list rather than null, and a caller can read its Count directly. A database newer than every script also gives an empty list, with no exception from the comparison itself.

The query has one effect that callers should know of: it sets Common.Database, because the version has to be read from the named database, so its comment says so. The answer is also only a snapshot, and another client could upgrade the database in between. A test should pin down the boundary, where a script whose target equals the stored version is left out, and the ascending order of the result. It should also check that asking leaves version_info untouched.

@@ -92,7 +92,7 @@
             {
                 // For example, a stored version of 13 runs only scripts 14 and 15. That leaves
                 // lastNumber at 15 and version_name at "1.0.15".
-                if (dbVersionInfo.VersionNumber < nb)
+                if (IsPending(dbVersionInfo, nb))
                 {
                     string scriptName = m_updateScripts[nb];
 
@@ -109,6 +109,28 @@
             cmd.Parameters.AddWithValue("@vnb", lastNumber);
             cmd.Parameters.AddWithValue("vnm", "1.0." + lastNumber.ToString());
             cmd.ExecuteNonQuery();
+        }
+
+        static private bool IsPending(DbVersionInfo dbVersionInfo, int scriptVersion)
+        {
+            return dbVersionInfo.VersionNumber < scriptVersion;
+        }
+
+        /// <summary>
+        /// Lists the target versions of the scripts still to be applied to the database, in run
+        /// order, without applying them. Empty when none is pending. Sets Common.Database.
+        /// </summary>
+        static public List<int> GetPendingVersions(string dataBaseName)
+        {
+            Common.Database = dataBaseName;
+            DbVersionInfo versionInfo = DbVersionInfo.Get();
+            List<int> pending = new List<int>();
+            foreach (int nb in m_updateScripts.Keys)
+            {
+                if (IsPending(versionInfo, nb))
+                    pending.Add(nb);
+            }
+            return pending;
         }
 
         static public void Update(string dataBaseName)
